The price converter always puts the struck-through old price on its own line beneath the current price. That works in roomy cards, but in compact rows and single-line text views the second line is clipped or pushes the layout out of shape, so discounted items lose their old price. Screens that need it should be able to ask, through the binding's converter parameter "Inline" (case-insensitive), for the old price to follow the current price on the same line. Existing bindings that pass no parameter must keep the two-line layout.

When ShowOldPrice is set, the converter builds two spannable pieces. The first is the currency symbol, the formatted current price and Environment.NewLine, coloured with bill_price. The second is the currency symbol and the formatted old price, coloured grey_special, struck through and scaled by a RelativeSizeSpan of 0.68f. Because the newline is fixed inside the first piece, every binding gets two lines. The converter ignores its parameter argument entirely, so a layout has no way to ask for anything else.

That is a real gap for a price converter. Two lines are fine in a tall card, but a row with limited height, or a TextView set to a single line, either clips the grey old price or is forced taller than its neighbours. The discount is the very thing the old price is meant to show, so losing it is worse than the small cosmetic cost of putting it beside the current price.

MvvmCross already gives value converters a per-binding parameter, which is the natural switch here. The converter is registered once under the name "Price", and a second registration with different behaviour would mean a second class or a constructor flag duplicated in setup. A binding parameter keeps one registration and lets each layout decide for itself. I accept the parameter as a string, compare it to "Inline" ignoring case and surrounding whitespace, and treat anything else, including null, as the current two-line behaviour. The registered converter is constructed without arguments and existing bindings pass no parameter, so they keep getting exactly what they get today. I expose the word as a public constant, InlineParameter, so code-side bindings can refer to it rather than retyping the string.

The mechanism itself stays minimal. Instead of always appending Environment.NewLine to the price string, I choose a separator: a single space when inline, the newline otherwise. The separator stays inside the first piece, so the bill_price colour span still runs to the end of that string, as it does for the newline now; over a space the colour does not matter. The old price piece is untouched, so inline it is still grey, struck through and drawn at 68% of the text size, which reads clearly as a secondary amount next to the main one. I considered putting the old price first when inline, but keeping the same order in both modes means the current price is always read first and the spans need no reshuffling.

The branch without an old price does not change. It has no separator at all, so the parameter has no effect there, and that is the right outcome: there is nothing to lay out. A null view model still returns null before the parameter is even looked at.

For an example, take a view model with CurrencySymbol "$", ShowOldPrice true, and suppose ToPriceString yields "120" for PriceFrom and "150" for PriceFromWithoutDiscount. Today, whatever the parameter, the text is "$120" followed by a line break and then "$150" in grey, struck through and smaller. With the new lines and no parameter the result is identical. With the parameter "Inline", or " inline " after trimming, the text becomes "$120 $150", the first part in the price colour and the second styled exactly as before. With ShowOldPrice false the result is "$120" with no spans in every case.

Two comments must follow the behaviour. The header comment says the old price sits below the current price, and the inline comment says the old price always starts on its own line. Both become false for the inline case, so I reword them to describe the default and the inline alternative. No call site needs to change, and the Setup registration keeps compiling and behaving as now.

A test should pin down that a null parameter and an unrelated string still produce the newline between the two amounts, that "Inline" in any casing and with surrounding whitespace produces a single space instead, that the old price spans still start right after the separator and cover the whole old price string, and that the no-discount branch returns the bare currency and price regardless of the parameter.

@@ -1,8 +1,10 @@
 /*
  * Renders a price view model as styled text. It shows either the current price alone, or, when the
- * old price is to be shown, the current price in the price color on one line and the pre-discount
- * price below it in grey, struck through and smaller. Both amounts share the currency symbol and
- * are formatted by ToPriceString with the ShowFractional flag. A null view model yields null.
+ * old price is to be shown, the current price in the price color followed by the pre-discount
+ * price in grey, struck through and smaller. By default the old price goes on its own line below;
+ * passing the converter parameter "Inline" keeps both on one line, separated by a space. Both
+ * amounts share the currency symbol and are formatted by ToPriceString with the ShowFractional
+ * flag. A null view model yields null.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,9 @@
 {
     public class PriceConverter : MvxValueConverter<PriceViewModel, ISpannable>
     {
+        // Converter parameter that places the old price on the same line as the current price.
+        public const string InlineParameter = "Inline";
+
         protected override ISpannable Convert(PriceViewModel value, System.Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -40,9 +45,10 @@
                 // 0.68f draws the old price at 68% of the surrounding text size.
                 var oldPriceLabelSpan = new RelativeSizeSpan(0.68f);
 
-                // The newline belongs to the price string, so the old price always starts on its
-                // own line directly below.
-                var price = currency + priceString + Environment.NewLine;
+                // The separator belongs to the price string, so the old price starts either on its
+                // own line directly below or, when inline, right after a single space.
+                var separator = IsInline(parameter) ? " " : Environment.NewLine;
+                var price = currency + priceString + separator;
                 var priceSpanner = new SpannableString(price);
                 priceSpanner.SetSpan(priceColorSpan, 0, price.Length, SpanTypes.InclusiveInclusive);
 
@@ -66,5 +72,16 @@
 
             return sb;
         }
+
+        private static bool IsInline(object parameter)
+        {
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return string.Equals(text.Trim(), InlineParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
